The effect tests try each timing or size option at a single value. The blink interval is only 0.5, the fade time only 1 and the maximum scale only 2. A component could ignore its option and fall back on a built-in default that happens to match, and every test would still pass.

I want tests that give the blink interval, the fade time and the maximum scale other values, and that check the image, alpha, scale and removal time follow those values. Following a value over an effect's life should also take less hand-written stepping code.

Each effect component in this test file is checked at exactly one setting. The blink test sets `interval = 0.5f` and samples four times at 30 steps. The fading test gives `_maxScale` the value 2 and `_maxTime` the value 1. These are probably the values the components use when nothing is set. If so, a component that read a constant instead of its field would pass unchanged. The tests should show that the options drive the behaviour, not only that the defaults work.

That means adding cases that vary each option and predict the result from the known case. A fade with `_maxTime` 1 reads alpha 0.5 after 30 steps and is gone between step 59 and step 63. So a fade with `_maxTime` 2 should read 0.875, 0.75 and 0.625 at steps 15, 30 and 45. It should still exist at 119 and be gone by 123. For the scale effect, `_maxScale` 2 gives scale 1 at half time. So `_maxScale` 4 should read about 1, 2 and 3 at steps 15, 30 and 45, while its alpha falls 0.75, 0.5, 0.25.

The blink case works the same way. At 0.5 the image reads off, on, off, on at 30-step samples. At 0.25, sampled every 15 steps, it should do the same at twice the rate. At 1 the image should stay on through step 45, read off at 60 and stay off to 105, then read on at 120. At 3 it should stay on for all eight reads.

These cases sample a value repeatedly, and the present blink loop already does this by hand. It builds a `List<bool>`, loops four times calling `Host.Step(30)` and adds `image.enabled`. Writing that pattern three more times would bury the expectations. I will add a small static helper next to `Build` and `Sprite`. It takes a count, a step size and a read function. It runs `Host.Step(every)` count times and collects what the read returns after each run. It is generic over the value, so it can collect a bool, a float or a tuple of several readings taken on the same step.

I am converting the existing blink loop to use it. The comparison is unchanged: it is still `Assert.Equal` against `{ false, true, false, true }`, now with the helper's list as the actual value. The check keeps its meaning and its strength. It only gets shorter, and it shows the helper reproducing a known result.

I considered adding a position or timing parameter to `Build` instead. `Build` only creates and configures; it never advances time. Stepping belongs in a separate helper, and `Build` keeps its signature for the existing calls.

The tolerances need care. The existing tests use `Assert.Equal(expected, actual, 1)`, which rounds both values to one decimal place. That is safe for 0.5 and 1, but 0.75 and 0.25 sit right on rounding midpoints. A reading of 0.7499 would round to 0.7 and fail against 0.8. The new alpha and scale checks therefore use `Assert.InRange` with an explicit band. Alpha gets plus or minus 0.05 around the expected value. Scale gets plus or minus 0.1, because at `_maxScale` 4 one frame of drift already moves the scale by about 0.067. The bands are still narrow enough that an ignored option fails clearly. With `_maxScale` left at 2, the scale at step 15 would be about 0.5, well outside 0.9 to 1.1. With `_maxTime` left at 1, the slow fade's alpha at step 15 would be 0.75 instead of 0.875.

A fade that finishes during sampling is a problem. Unity throws if `GetComponent` is called on a destroyed object, so a read function must only touch objects that are still alive. I therefore sample the fade and scale effects only at steps 15, 30 and 45, when every object exists. After that the removal checks use `== null` at the same points the existing test uses for the one-second effects: still there at 59, gone at 63. The two-second fade's alpha is checked once more at step 63, where it should be about 1 - 63/120 = 0.475, inside 0.45 to 0.55. Then it is checked for existence at 119 and absence at 123. Those removal points are the one-second ones moved 60 steps later, allowing for the same frame or two of slack.

I also build a second scale effect, "Held", with `_maxScale` 4 but without `_canChangeScale`. The existing "Still" effect shows that scale stays exactly (1, 1, 1) without the flag. Raising the maximum must not change that, so Held's x scale is asserted to equal exactly 1 at every sample. A plain one-second `FadeEffect` is built beside the others so the test checks that the short and long fades disappear at different times.

The blink test builds three `BlinkEffect` objects with intervals 0.25, 1 and 3, each with an `Image` added by the add callback. I set the interval through the set callback, which runs right after `AddComponent`. The existing test sets it right after `Build` returns, and neither has taken a step yet, so both happen before any update. The read returns the three `enabled` flags together, so all three are read on the same step. The results are split with `List.ConvertAll` and compared to fixed arrays of eight values. Like the existing test, this relies on a toggle landing on exactly the step where a whole interval has passed. Step 60 for the 1-second blink is read as off because step 30 for the 0.5 blink already is. I am keeping that assumption consistent rather than adding a new one.

For the 1-second blink, the present tests say nothing at all about an interval longer than one sample. Under the new lines its reads are on, on, on, off, off, off, off, on. If the component ignored the field and used 0.5, it would read on, off, off, on and fail at the second sample. The 3-second blink never toggles within 120 steps, so all eight reads are on. That case catches a component that flips on every update or every fixed period regardless of the interval.

The new tests go in as separate methods, next to the tests whose values they extend: the fade and scale one before the blink test, the blink one after it. The background switch stays where it is. The file's header comment describes the helpers, so it also gets a sentence about the sampling helper, and the comment above the converted blink loop still describes the same expectation.

I am not touching the hit spark, board action or rope tests. Their options are not timing or size settings of the kind this task covers. The shiver loop does take min and max values over steps, but the helper is not needed there, and changing that test would only add risk.

@@ -4,7 +4,10 @@
  * board's shiver and jump, and the rope line from its weights to the player. Build creates a named
  * object inside one Host.Build call. The add callback puts components on the object before the
  * tested component is added, and the set callback then configures that component. Removal is
- * checked with == null, which Unity's Object makes true once an object is destroyed.
+ * checked with == null, which Unity's Object makes true once an object is destroyed. Sample
+ * steps the host a fixed number of steps at a time and collects what it reads after each run, so
+ * a value can be followed over an effect's life. The blink interval, the fade time and the
+ * maximum scale are each also tried at other values than the defaults.
  */
 using Example;
 using UnityEngine;
@@ -26,6 +29,16 @@
         }
 
         static void Sprite(GameObject go) { go.AddComponent<SpriteRenderer>(); }
+
+        // Steps every steps at a time, count times, and returns what read gives after each run.
+        static System.Collections.Generic.List<TValue> Sample<TValue>(int count, int every, System.Func<TValue> read) {
+            var values = new System.Collections.Generic.List<TValue>();
+            for (int i = 0; i < count; i++) {
+                Host.Step(every);
+                values.Add(read());
+            }
+            return values;
+        }
 
         [Fact]
         public void AHitSparkAndAnAnimatedObjectGoWhenTheirClipHasPlayed() {
@@ -76,18 +89,46 @@
         }
 
         [Fact]
+        public void TheFadeTimeAndMaximumScaleSetHowFastASpriteChangesAndWhenItGoes() {
+            var big = Build<ScaleChangeEffect>("Big", Sprite, s => s.Set("_maxScale", 4f).Set("_canChangeScale", true));
+            var held = Build<ScaleChangeEffect>("Held", Sprite, s => s.Set("_maxScale", 4f));
+            var fade = Build<FadeEffect>("Fade", Sprite).Set("_maxTime", 1f);
+            var slow = Build<FadeEffect>("Slow", Sprite).Set("_maxTime", 2f);
+            // Read every 15 steps while all four exist. With a maximum of 4 the scale passes 1, 2
+            // and 3 as the alpha falls by a quarter each time; without _canChangeScale it stays
+            // 1. The fade of 2 loses only an eighth each time.
+            var samples = Sample(3, 15, () => (big.transform.localScale.x, big.GetComponent<SpriteRenderer>().color.a,
+                held.transform.localScale.x, slow.GetComponent<SpriteRenderer>().color.a));
+            for (int i = 0; i < samples.Count; i++) {
+                float part = (i + 1) / 4f;
+                Assert.InRange(samples[i].Item1, 4f * part - 0.1f, 4f * part + 0.1f);
+                Assert.InRange(samples[i].Item2, 0.95f - part, 1.05f - part);
+                Assert.Equal(1f, samples[i].Item3);
+                Assert.InRange(samples[i].Item4, 0.95f - part / 2f, 1.05f - part / 2f);
+            }
+            // At step 59 the one second effects still exist and by step 63 they are gone, while
+            // the fade of 2 is about half clear there, still exists at step 119 and is gone by
+            // step 123.
+            Host.Step(14);
+            Assert.True(big != null && fade != null);
+            Host.Step(4);
+            Assert.True(big == null && held == null && fade == null);
+            Assert.True(slow != null);
+            Assert.InRange(slow.GetComponent<SpriteRenderer>().color.a, 0.45f, 0.55f);
+            Host.Step(56);
+            Assert.True(slow != null);
+            Host.Step(4);
+            Assert.True(slow == null);
+        }
+
+        [Fact]
         public void TheImageBlinksEachIntervalAndTheBackgroundSwitchStartsItsFade() {
             var blink = Build<BlinkEffect>("Blink", go => go.AddComponent<Image>());
             blink.interval = 0.5f;
             var image = blink.GetComponent<Image>();
-            var states = new System.Collections.Generic.List<bool>();
             // With a 0.5 interval, sampling every 30 steps finds the image off, then on, off and
             // on.
-            for (int i = 0; i < 4; i++) {
-                Host.Step(30);
-                states.Add(image.enabled);
-            }
-            Assert.Equal(new[] { false, true, false, true }, states);
+            Assert.Equal(new[] { false, true, false, true }, Sample(4, 30, () => image.enabled));
 
             var animator = Build<Animator>("Background");
             animator.runtimeAnimatorController = new RuntimeAnimatorController().State("Idle", 1f).State("FadeOut", 1f)
@@ -99,6 +140,21 @@
             background.FafeOut();
             Host.Step();
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("FadeOut"));
+        }
+
+        [Fact]
+        public void TheBlinkIntervalSetsHowLongTheImageStaysOnAndOff() {
+            var quick = Build<BlinkEffect>("Quick", go => go.AddComponent<Image>(), b => b.interval = 0.25f);
+            var slow = Build<BlinkEffect>("Slow", go => go.AddComponent<Image>(), b => b.interval = 1f);
+            var steady = Build<BlinkEffect>("Steady", go => go.AddComponent<Image>(), b => b.interval = 3f);
+            var images = new[] { quick.GetComponent<Image>(), slow.GetComponent<Image>(), steady.GetComponent<Image>() };
+            // Read every 15 steps for two seconds, the 0.25 blink changes at each read, the 1
+            // blink is on until step 60, off until step 120 and then on again, and the 3 blink
+            // stays on throughout.
+            var states = Sample(8, 15, () => (images[0].enabled, images[1].enabled, images[2].enabled));
+            Assert.Equal(new[] { false, true, false, true, false, true, false, true }, states.ConvertAll(s => s.Item1));
+            Assert.Equal(new[] { true, true, true, false, false, false, false, true }, states.ConvertAll(s => s.Item2));
+            Assert.Equal(new[] { true, true, true, true, true, true, true, true }, states.ConvertAll(s => s.Item3));
         }
 
         [Fact]
